Once a table's query has been parsed, GetQueryBuilder keeps returning it even after SelectAttribute, Procedure or the retrieval arguments change. The table then reports one definition and runs another, with no error to show it. After such a change, the next call should return a query that matches the current definition, or null if both texts are now blank. Changes that make no difference to the query must not throw the parsed one away, because callers may hold it. A query supplied through SetQueryBuilder must stay in force until it is replaced or cleared.

GetQueryBuilder parses on first use and stores the result in SqlQuery. From then on the only test is whether SqlQuery is null, so no later change to the table's texts or arguments can influence the result. The inputs of that parse are all mutable, though. SelectAttribute and Procedure are plain auto-properties, and the arguments can be replaced through two setters, extended through AddArgument or emptied through ClearArguments. None of those touches SqlQuery.

A concrete case shows the effect. SelectAttribute is "select id from emp" and GetQueryBuilder is called, so the parsed emp query is stored. SelectAttribute then becomes "select id from dept". Under the present lines the next call finds SqlQuery non-null and returns the emp query, while the property reads back the dept text. Under the new lines the assignment sees that the text the query is built from has changed and drops the stored query, so the next call parses the dept text.

Arguments behave the same way, because the parser receives Arguments alongside the text. If the query is parsed with no arguments and AddArgument("id", typeof(int)) follows, the stored query still reflects a parse without id. With the change, that call discards the parsed query and the following GetQueryBuilder passes the int argument along.

The simplest cure is to stop storing the query, but I don't want that. The method returns the same instance on repeated calls today, and callers probably rely on adjusting that instance between calls. Parsing afresh each time would silently lose such adjustments. So the stored query stays, and goes only when the definition behind it really differs.

Another option is to remember the text and arguments at parse time and compare them inside GetQueryBuilder. That would also notice a subclass writing to the protected _arguments field. But it means copying the arguments at each parse and comparing them on every call, and a definition that is changed and then changed back between two calls would go unnoticed. Reacting where the definition changes is more direct, and there are only six such members in this class.

SelectAttribute and Procedure can't each simply clear the query on assignment. SelectAttribute wins over Procedure, so changing Procedure while a select text is present has no effect on what gets parsed. I put that precedence in one helper that returns the effective text, or null when both are blank. Each setter reads it before storing the value and compares it afterwards. GetQueryBuilder uses the same helper, so the rule can't drift between the two places.

With SelectAttribute at "select id from emp" and Procedure going from null to "p_list;1", the effective text is the select before and after, and the parsed query survives. If SelectAttribute is then set to an empty string, the effective text becomes "p_list;1", the query is dropped and the procedure is parsed next. The comparison is ordinal, because a change of case inside a quoted literal can change what a statement means.

Blanking both texts after a parse is a visible difference. Today the old query keeps coming back; afterwards the result is null, which is what a table with two blank texts already gives when nothing has been parsed. I think the consistent answer is the right one, since returning a query for a definition that no longer exists is the very fault being fixed.

Queries handed in through SetQueryBuilder need separate treatment. They don't come from the table's text, so a change to that text is no reason to discard them, and today they survive it. I therefore record whether the stored query came from parsing, and only a parsed one is dropped. SetQueryBuilder clears that mark. TableMeta calls it with null, and that keeps its meaning: the stored query is gone and the next call parses again.

For the two argument setters I build the new dictionary first, as now, and then hand it to one helper that compares, stores and resets. Building it first keeps the failure behaviour: a null given to PbArguments still throws from ToDictionary before anything is altered, and a null given to Arguments is still ignored. Neither setter's comparer changes, so the existing remarks about case-sensitive names remain true.

The comparison covers names and types, in enumeration order. Order is included because I can't rule out that the parser binds arguments by position, and an unnecessary parse is cheaper than a wrong binding. The second value of each pair is left out, since the Arguments getter strips it before the parser sees anything. Assigning PbArguments with the same names and types but different second values therefore stores the new values and keeps the query. The export code that copies PbArguments still reads whatever was stored last.

AddArgument currently branches between replacing and adding, though both branches store the same pair. One indexer assignment does the same, including keeping the existing key when the dictionary ignores case. Before it I look up the old entry, so that adding an existing name with the same type is recognised as no change. ClearArguments likewise resets only when there was something to clear. Both still fail on a table whose dictionary was never created, exactly as they do now.

Some limits remain. A subclass that writes to _arguments directly bypasses all of this, so the field's comment now says to call SetQueryBuilder(null) afterwards. The context passed to later calls is still ignored while a parsed query is stored, and the table name given to the parser isn't tracked either. The risk I accept is that code which adjusts the returned query and then really changes the arguments loses its adjustments; whether any caller does this still has to be checked.

Tests should pin down both directions. After a parse, a different SelectAttribute, an effective Procedure change, a new argument, a changed argument type and a clear of existing arguments must each yield a new instance. Reassigning equal text, changing Procedure behind a select, re-adding an argument with its present type and clearing an empty list must return the same one. A further case should supply a query through SetQueryBuilder, change every input and still get that query back, then pass null and see the table's own text parsed. Blanking both texts after a parse should give null.

@@ -51,7 +51,9 @@
                 // A null value is ignored and keeps the current arguments. The new dictionary uses
                 // the default comparer, so names become case-sensitive, unlike the one Init
                 // creates.
-                if (value != null) _arguments = value.ToDictionary(m => m.Key, m => new KeyValuePair<Type, string>(m.Value, string.Empty));
+                // The parsed query is discarded only when a name or type really differs.
+                if (value != null)
+                    ReplaceArguments(value.ToDictionary(m => m.Key, m => new KeyValuePair<Type, string>(m.Value, string.Empty)));
             }
         }
 
@@ -133,7 +135,24 @@
         /// <summary>
         /// Gets or sets procedure.
         /// </summary>
-        public string Procedure { get; set; }
+        /// <remarks>
+        /// The query is built from the procedure only while <see cref="SelectAttribute"/> is
+        /// blank, so a change made behind a select text keeps the parsed query.
+        /// </remarks>
+        public string Procedure
+        {
+            get
+            {
+                return _procedure;
+            }
+
+            set
+            {
+                var oldSyntax = GetQuerySyntax();
+                _procedure = value;
+                ResetParsedQueryIfSyntaxChanged(oldSyntax);
+            }
+        }
 
         /// <summary>
         /// Gets or sets retrieve.
@@ -143,7 +162,23 @@
         /// <summary>
         /// Gets or sets select attribute.
         /// </summary>
-        public string SelectAttribute { get; set; }
+        /// <remarks>
+        /// A change of the text discards the query parsed from the previous one.
+        /// </remarks>
+        public string SelectAttribute
+        {
+            get
+            {
+                return _selectAttribute;
+            }
+
+            set
+            {
+                var oldSyntax = GetQuerySyntax();
+                _selectAttribute = value;
+                ResetParsedQueryIfSyntaxChanged(oldSyntax);
+            }
+        }
 
         /// <summary>
         /// Gets or sets update.
@@ -224,7 +259,8 @@
             {
                 // Setting null throws, unlike Arguments, and the copy uses the default
                 // case-sensitive comparer.
-                _arguments = value.ToDictionary(m => m.Key, m => m.Value);
+                // The parsed query is discarded only when a name or type really differs.
+                ReplaceArguments(value.ToDictionary(m => m.Key, m => m.Value));
             }
         }
 
@@ -257,12 +293,18 @@
         /// <param name="type">type of argument</param>
         public void AddArgument(string name, Type type)
         {
+            // The parser only sees names and types, so adding a known name with the type it
+            // already has leaves the parsed query valid.
+            var isKnown = _arguments.TryGetValue(name, out var current) && current.Key == type;
+
             // Replaces an existing entry, so adding a name twice keeps one entry with the newer
             // type and an empty second value.
-            if (_arguments.ContainsKey(name))
-                _arguments[name] = new KeyValuePair<Type, string>(type, string.Empty);
-            else
-                _arguments.Add(name, new KeyValuePair<Type, string>(type, string.Empty));
+            _arguments[name] = new KeyValuePair<Type, string>(type, string.Empty);
+
+            if (!isKnown)
+            {
+                ResetParsedQuery();
+            }
         }
 
         /// <summary>
@@ -270,7 +312,14 @@
         /// </summary>
         public void ClearArguments()
         {
+            // Clearing an empty list changes nothing the query was parsed with.
+            var hadArguments = _arguments.Count > 0;
             _arguments.Clear();
+
+            if (hadArguments)
+            {
+                ResetParsedQuery();
+            }
         }
 
         /// <summary>
@@ -279,7 +328,11 @@
         /// <param name="sqlBuilder">instance of ISqlBuilder</param>
         protected void SetQueryBuilder(ISqlBuilder sqlBuilder)
         {
+            // A builder supplied here does not come from the table's own text, so later changes of
+            // that text or of the arguments leave it in place. Passing null drops whatever is
+            // stored and lets the next GetQueryBuilder call parse again.
             this.SqlQuery = sqlBuilder;
+            this._isQueryParsed = false;
         }
 
         /// <summary>
@@ -289,17 +342,17 @@
         /// <returns>Returns instantce of ISqlBuilder</returns>
         internal ISqlBuilder GetQueryBuilder(DataContext dataContext)
         {
-            // The parsed query is cached on first use and later calls ignore the context passed
-            // in; SelectAttribute wins over Procedure, and null is returned when both are blank.
+            // The parsed query is kept until the select text, the procedure or the arguments
+            // change; while it is kept, the context passed in is ignored. Null is returned when
+            // there is no stored query and no text to parse.
             if (SqlQuery == null)
             {
-                var syntax = SelectAttribute;
-                if (string.IsNullOrWhiteSpace(syntax))
-                    syntax = Procedure;
-                if (!string.IsNullOrWhiteSpace(syntax))
+                var syntax = GetQuerySyntax();
+                if (syntax != null)
                 {
 					var retrieveParser = new PbRetrieveParser();
 					SqlQuery =  retrieveParser.ParserSqlSelect(Name, syntax, Arguments, dataContext);
+					_isQueryParsed = true;
 				}
 			}
 			return SqlQuery;
@@ -330,10 +383,83 @@
             Retrieve = new DwRetrieve(ExprManager);
         }
 
+        /// <summary>
+        /// Gets the text the query is built from: SelectAttribute wins over Procedure.
+        /// </summary>
+        /// <returns>Returns the text, or null when both are blank</returns>
+        private string GetQuerySyntax()
+        {
+            if (!string.IsNullOrWhiteSpace(_selectAttribute))
+            {
+                return _selectAttribute;
+            }
+
+            return string.IsNullOrWhiteSpace(_procedure) ? null : _procedure;
+        }
+
+        /// <summary>
+        /// Discards the parsed query when the text it is built from is no longer the same.
+        /// </summary>
+        /// <param name="oldSyntax">text in force before the change</param>
+        private void ResetParsedQueryIfSyntaxChanged(string oldSyntax)
+        {
+            // Case counts here, since it can matter inside quoted literals.
+            if (!string.Equals(oldSyntax, GetQuerySyntax(), StringComparison.Ordinal))
+            {
+                ResetParsedQuery();
+            }
+        }
+
+        /// <summary>
+        /// Discards the stored query if it was parsed from this table's own definition. A builder
+        /// supplied through SetQueryBuilder is kept.
+        /// </summary>
+        private void ResetParsedQuery()
+        {
+            if (_isQueryParsed)
+            {
+                SqlQuery = null;
+                _isQueryParsed = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new argument dictionary and discards the parsed query if it no longer fits.
+        /// </summary>
+        /// <param name="arguments">the new arguments</param>
+        private void ReplaceArguments(Dictionary<string, KeyValuePair<Type, string>> arguments)
+        {
+            var isSame = HasSameArguments(_arguments, arguments);
+            _arguments = arguments;
+
+            if (!isSame)
+            {
+                ResetParsedQuery();
+            }
+        }
+
+        /// <summary>
+        /// Compares names and types in order. The second value of each pair never reaches the
+        /// parser, so it is left out.
+        /// </summary>
+        private static bool HasSameArguments(
+            Dictionary<string, KeyValuePair<Type, string>> current,
+            Dictionary<string, KeyValuePair<Type, string>> next)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+
+            return current.Keys.SequenceEqual(next.Keys, StringComparer.Ordinal)
+                && current.Values.Select(m => m.Key).SequenceEqual(next.Values.Select(m => m.Key));
+        }
+
         private ISqlBuilder SqlQuery { get; set; }
 
         /// <summary>
-        /// Table Arguments.
+        /// Table Arguments. Writing to this field directly does not discard the parsed query; call
+        /// SetQueryBuilder(null) after such a change.
         /// </summary>
         protected Dictionary<string, KeyValuePair<Type, string>> _arguments;
 
@@ -343,5 +469,12 @@
         protected List<IDwColumn> _columns;
 
         private string _updateTable;
+
+        private string _selectAttribute;
+
+        private string _procedure;
+
+        // True while SqlQuery holds a query parsed by GetQueryBuilder, false for a supplied one.
+        private bool _isQueryParsed;
     }
 }
